Every call to set a dialog portrait loads the image from Resources again, even when that image is already on the portrait. The story dialog sets the left and right portraits together, so a character who stays while the other side changes costs a needless load. Opening the text box likewise searches for the widget on the same dialog object every time. Repeated dialog steps should skip this work. A changed, failed or externally replaced image must still load, size must still follow the config, and portraits should not be kept in memory any longer than today.

Two pieces of work recur while a conversation advances, and neither depends on anything that has changed. SetFigureTexture builds a path from textureName, calls Resources.Load and assigns the result to texture_role.mainTexture on every call. ShowDialog calls GetComponent for the UIWidget on dialog just to set its alpha to zero. The story dialog sets the left and right figures one after the other and calls ShowDialog with the current text, so both probably run at most steps of a conversation.

The load is the larger of the two. Even when the asset is already in memory, it costs a string concatenation, a path lookup and a cast, only to hand back the texture the portrait already has. The cause is that the component has no record of which name produced the current image. I give it that record and ask, before loading, whether the requested name is the one on screen.

I compare the configured textureName rather than the enum value. Two figures may well share an image, and the name is what decides the path. It also means that if the config gives a different name for the same figure, the image is loaded afresh. I leave width and height outside the condition, so they are set on every call as now. A configured width of 511.6 still becomes 512 whether or not a load happens.

A matching name alone is not enough, because texture_role is public and other code could put a different image on it or clear it. So the check also reads the current mainTexture and compares its instance ID with that of the texture this component last loaded. I store the ID rather than a Texture reference on purpose: a field holding the texture would keep it alive after something else cleared the portrait, and a speed gain should not cost memory. If texture_role is pointed at another widget, that widget's texture normally has a different ID and the load runs.

Take a figure whose textureName is "hero", set twice in a row. Today both calls build "Texture/Character/hero" and both call Resources.Load. With the check, the first call finds no recorded name, loads the image and records it; the second finds the same name and the same ID on the portrait and goes straight to the size. If "villain" comes next, the name differs and it loads as it does now.

Now take a name with no asset behind it. Today the load gives null, mainTexture is set to null, and the next call tries again. I keep that: a failed load records an ID of 0, and the check refuses a null mainTexture before it compares IDs. If the widget falls back to some other texture when its own is null, that texture's ID is not 0, so the retry happens there too.

For the text box I remember the widget together with the GameObject it was found on. dialog is a public field, so remembering the widget alone could fade the wrong object if dialog were reassigned. A destroyed widget compares equal to null in Unity and is looked up again, and a dialog with no UIWidget still fails at the alpha assignment as it does today. The saving is small, but it sits on the same repeated path. I do not try to reuse the iTween argument tables there, because iTween probably writes its own entries into them, and sharing one between tweens would be risky.

A test should set the same figure twice and check that the texture, width and height are right after both calls, then clear mainTexture and check that a third call restores the image. It should also cover a switch to another figure and back, a missing asset that is retried, and a ShowDialog after dialog has been reassigned, where the new object's alpha must start at 0. Confirming the saving itself calls for the profiler, watching Resources.Load while only one side of the conversation changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the story dialog UI. It slides a character portrait in or out, pops the text box open
  * with a scale and fade, and shrinks it away, all with iTween tweens that ignore Time.timeScale.
- * SetFigureTexture takes the portrait image, size and side from StoryDialogTweenCfgMgr. Each
+ * SetFigureTexture takes the portrait image, size and side from StoryDialogTweenCfgMgr, and
+ * loads the image only when it is not already the one on texture_role. Each
  * animation takes a completion callback, keeps it in a field and invokes it when the tween or
  * timer ends. A new call replaces a callback that is still pending.
  */
@@ -49,6 +50,19 @@
 	/// 对话文字
 	/// </summary>
 	public UILabel label_msg;
+
+	/// <summary>
+	/// 当前角色图片的图片名、实例ID
+	/// </summary>
+	private string shownTextureName;
+	// Only the ID is kept, since a Texture reference here would stop the image being unloaded.
+	private int shownTextureId;
+
+	/// <summary>
+	/// 对话框 UIWidget 及其所属物体
+	/// </summary>
+	private UIWidget dialogWidget;
+	private GameObject dialogWidgetOwner;
 	#endregion
 	
 	#region MonoBehaviour override
@@ -87,8 +101,13 @@
 		var textureLocalPos = leftSide ? item.figureTextureAnchorLeft : item.figureTextureAnchorRight;
 
 		// 加载角色图片
-		var texture = Resources.Load("Texture/Character/" + textureName) as Texture;
-		texture_role.mainTexture = texture;
+		if (!IsTextureShown(textureName)) {
+			var texture = Resources.Load("Texture/Character/" + textureName) as Texture;
+			texture_role.mainTexture = texture;
+			shownTextureName = textureName;
+			// 0 marks a failed load, so the next call tries again.
+			shownTextureId = texture != null ? texture.GetInstanceID() : 0;
+		}
 		// Configured sizes are floats rounded to whole pixels, e.g. 511.6 becomes 512.
 		texture_role.width = Mathf.RoundToInt(textureSize.x);
 		texture_role.height = Mathf.RoundToInt(textureSize.y);
@@ -99,6 +118,27 @@
 	#endregion
 
 	#region 功能实现
+
+	/// <summary>
+	/// 该图片是否已经显示在角色图片上
+	/// </summary>
+	private bool IsTextureShown(string textureName){
+		if (shownTextureName != textureName)
+			return false;
+
+		// texture_role is public, so its image may have been replaced or cleared elsewhere.
+		var current = texture_role.mainTexture;
+		return current != null && current.GetInstanceID() == shownTextureId;
+	}
+
+	private UIWidget GetDialogWidget(){
+		// Looked up again if the widget was destroyed or dialog now points at another object.
+		if (dialogWidget == null || dialogWidgetOwner != dialog) {
+			dialogWidget = dialog.GetComponent<UIWidget>();
+			dialogWidgetOwner = dialog;
+		}
+		return dialogWidget;
+	}
 
 	private Action onHideDialogCompleteHandle;
 
@@ -171,7 +211,7 @@
 		iTween.ScaleTo(dialog, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "easetype", iTween.EaseType.linear, "time", dialogBringInScaleTime, "ignoretimescale", true, "space", Space.Self));
 		// Alpha is forced to 0 so the fade always starts from transparent, even if an earlier
 		// showing left it opaque.
-		dialog.GetComponent<UIWidget>().alpha = 0f;
+		GetDialogWidget().alpha = 0f;
 		iTween.FadeTo(dialog, iTween.Hash("alpha", 1f, "time", dialogBringInFadeTime, "ignoretimescale", true));
 
 		UnitsAudioHelper.PlayeUIClip("Dialog_ShowDialog");
